The scripted driver can drive the game and print what objects show, but it cannot check anything. A script that tests a settings panel has to be read by a person, and the process always exits with 0, so a scripted run cannot fail a build.

I want a way to state, from the script, what a named object should show, using the same text that `read` prints. Slider values should match without fussing over float formatting. Each mismatch should be reported with the script line it came from. The run should end with a non-zero exit code when any such check failed.

Main reads standard input one line at a time and dispatches on the first word: `wait`, `click`, `set`, `read`, or a KeyCode name. After each event it prints the panels that are shown. `read` passes `GameObject.Find` to `Read`, which turns a Text, TextMeshProUGUI, Slider, Dropdown or TMP_InputField into a string that Main prints. That is all the observation the driver offers. Once input ends, Main calls `Application.Quit()` and returns 0 unconditionally. A script can therefore only be checked by eye, and nothing that runs it can tell a good run from a bad one.

The natural fix is a new command, `expect NAME TEXT`, that sits next to `read` and reuses `Read` as its source of truth. Reusing `Read` matters. Whatever a script author sees from `read` is exactly what `expect` compares against, so a working check can be written by copying the output of a `read` line. I could compare components directly, for example a slider's float against a parsed float. That would duplicate the type dispatch in `Read` and would drift from it as soon as someone teaches `Read` a new component.

Numbers need one concession. `Read` prints a slider's value with `ToString` under the invariant culture, so after `set Volume 0.3` a `read Volume` prints "0.3". But a script author might write `expect Volume 0.30`, or the slider might snap to a value whose shortest form is not what was typed. So the comparison first tries exact ordinal string equality. Failing that, if both sides parse as floats under the invariant culture with `NumberStyles.Float`, they match when they differ by at most a small tolerance, which I set to 0.001. Text that is not numeric still has to match exactly, case included. Under the present lines, "0.30" would never be compared at all. Under the new lines, "0.3" against "0.30" parses to the same float and passes, while "0.3" against "0.4" differs by 0.1 and fails.

Reporting has to point back at the script. I keep a counter of input lines, incremented for every line read and before the blank-line skip, so the number is the line in the script file and not the count of commands. A pass prints "  ok NAME: VALUE". A failure prints "  ! line N: NAME shows "ACTUAL", expected "WANTED"". The quotes make leading or trailing differences and empty strings visible. Both messages use the two-space indent that `read` and "shown:" already use, so the log keeps its shape.

The exit code is the part a build system sees. I count expectations and failures in static fields. Main still calls `Application.Quit()` first, so OnApplicationQuit and the object teardown happen exactly as before. After that it prints a one-line summary, "F of E expectations failed", but only when at least one `expect` ran. Then it returns 1 if any failed and 0 otherwise. A script without `expect` keeps its output, apart from the longer usage hint, and exit code 0, so existing uses are unaffected. The header comment has to describe the new command and the exit code, and the catch-all usage message in Main has to list `expect NAME TEXT` alongside the others. Otherwise the "?" hint misleads anyone who mistypes it.

`expect` deliberately does not run any frames, unlike `click`, `set` and key presses, which call `Run(0.5f)`. It is an observation, and advancing time would let state change between what the author meant to check and what gets checked. It also keeps a run of several consecutive checks from slowing the game clock. Main still prints the shown panels after it, as it does after every command, because that happens in the loop and not in the handlers.

Edge cases need some thought. If the name finds no active object, `Read` returns its "? no active object of that name" text. That will not match any sensible expectation, so it is reported as a failure with that text as the actual value, which is what the author needs to see. `expect NAME` with no text expects an empty string. That is useful for checking that an input field was cleared, and it follows the same pattern as `set NAME` with no value, which already defaults to "". `Read` could return null if a Text component holds null. The ordinal `==` handles null, `float.TryParse` returns false on null, and string concatenation prints null as empty, so nothing throws. The input line is trimmed before the split, so trailing spaces in the expected text are lost. Interior spaces survive because the split limits to two parts, so `expect Title Main Menu` compares against "Main Menu".

One consequence of the loop condition is worth stating. If the game quits itself through `Application.Quit`, `quitRequested` stops the loop and later `expect` lines are never read. They are neither passed nor failed. The summary counts only checks that ran. I think that is honest, since a script that expects the game to keep running will normally have a later step fail visibly in the log. Tracking unread lines would mean reading past a quit, which the driver intentionally does not do.

The counters are static fields on a static class, and Main runs once per process, so they need no resetting. The tolerance becomes a named constant beside `Frame` so it is easy to find and adjust.

A test should pin down several cases. A script of `set Volume 0.5` then `expect Volume 0.5` prints "ok" and exits 0. The same script with `expect Volume 0.7` prints the "! line 2" message, the summary "1 of 1 expectations failed", and exits 1. `expect Volume 0.50` passes through the numeric path. `expect Missing x` fails with the not-found text as the actual value. A script with no `expect` prints no summary line and exits 0, exactly as today.

@@ -7,8 +7,12 @@
 //   set NAME VALUE                                   moves a slider to VALUE (0..1), picks a dropdown's option by its
 //                                                    text, or types VALUE into an input field, as the player would
 //   read NAME                                        prints what that object shows (its text, value or option)
+//   expect NAME TEXT                                 checks that the object shows TEXT, as read would print it
+//                                                    (numbers match within 0.001); a mismatch is reported with the
+//                                                    input line it came from
 // After each event it prints the panels that are shown.
 // The first argument is the scene's build mode (DEV, DEMO or RELEASE; DEV when absent). The log goes to standard output.
+// The exit code is 1 when any expect did not hold, else 0.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +21,11 @@
 public static class Program
 {
     const float Frame = 1f / 30f;
+    const float Tolerance = 0.001f;
+
+    static int expectations;
+    static int failures;
+    static int lineNumber;
 
     public static int Main(string[] args)
     {
@@ -27,6 +36,7 @@
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0) continue;
             Console.WriteLine("> " + line);
@@ -36,13 +46,15 @@
             else if (words[0] == "click" && words.Length > 1) Click(words[1]);
             else if (words[0] == "set" && words.Length > 1) SetValue(words[1]);
             else if (words[0] == "read" && words.Length > 1) Console.WriteLine("  " + words[1] + ": " + Read(GameObject.Find(words[1])));
+            else if (words[0] == "expect" && words.Length > 1) Expect(words[1]);
             else if (Enum.TryParse(words[0], out key)) Press(key);
-            else Console.WriteLine("? a KeyCode name, click NAME, wait SECONDS, set NAME VALUE or read NAME");
+            else Console.WriteLine("? a KeyCode name, click NAME, wait SECONDS, set NAME VALUE, read NAME or expect NAME TEXT");
             Console.WriteLine("  shown: " + string.Join(", ", Shown()));
         }
         // The end of input closes the game as the engine does on quit (a no-op when the game has quit itself).
         Application.Quit();
-        return 0;
+        if (expectations > 0) Console.WriteLine(failures + " of " + expectations + " expectations failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static System.Collections.Generic.IEnumerable<string> Shown()
@@ -98,6 +110,31 @@
         return target.GetComponentInChildren<Text>() != null ? target.GetComponentInChildren<Text>().text : "(nothing to read)";
     }
 
+    // Compares what read would print for NAME with the expected text; no time passes.
+    static void Expect(string nameAndText)
+    {
+        string[] words = nameAndText.Split(new[] { ' ' }, 2);
+        string wanted = words.Length > 1 ? words[1] : "";
+        string actual = Read(GameObject.Find(words[0]));
+        expectations++;
+        if (Matches(actual, wanted)) Console.WriteLine("  ok " + words[0] + ": " + actual);
+        else
+        {
+            failures++;
+            Console.WriteLine("  ! line " + lineNumber + ": " + words[0] + " shows \"" + actual + "\", expected \"" + wanted + "\"");
+        }
+    }
+
+    static bool Matches(string actual, string wanted)
+    {
+        if (actual == wanted) return true;
+        float a, w;
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return float.TryParse(actual, System.Globalization.NumberStyles.Float, invariant, out a)
+            && float.TryParse(wanted, System.Globalization.NumberStyles.Float, invariant, out w)
+            && Math.Abs(a - w) <= Tolerance;
+    }
+
     static void Click(string name)
     {
         GameObject target = GameObject.Find(name);
